A Tapjoy request that never gets an answer blocks everything after it. If the Java side reports neither success nor failure, for example because the device is offline, the callback never runs. Every later request then returns NOT_PREVIOUS_COMPLETE for the rest of the session, and Update keeps polling every frame.

Also, a request started from inside a callback is refused, so a chain such as "get points, then spend them" cannot work.

Pending requests should fail after a timeout that can be set in the inspector, and a callback should be able to start the next request.

Today the manager keeps one callback slot for each request kind. Each of the four request methods refuses with NOT_PREVIOUS_COMPLETE while any slot is set. A request stores its callback with +=, calls into the Java object and turns on Update. Update then checks the matching did-receive flags each frame. When it sees a success flag or a fail flag, it invokes the callback, clears the slot and disables itself. There is no third way out of that loop.

That gives the first problem. If the Java object never raises either flag, the slot stays set forever. This can happen when the server never answers or the connection drops mid-request. Every later call to GetFeaturedApp, GetTapPoints, SpendTapPoints or AwardTapPoints hits the four-way null check and returns NOT_PREVIOUS_COMPLETE. Meanwhile Update stays enabled and makes two JNI calls per frame for the rest of the session. Nothing in the class can recover from this, and the caller has no way to cancel.

The second problem is stated in the class's own comment in Update. The slot is cleared only after the callback returns, and enabled is set to false after that too. So a request made inside a callback still finds the slot set and is refused. Even if it were accepted, the enabled = false that follows would turn polling back off under it. The program calls GetTapPoints(OnGetPoints) and also SpendTapPoints(_points, OnSpendPoints), and it checks for NOT_PREVIOUS_COMPLETE separately. The natural place for that spend is probably inside OnGetPoints, which is exactly the call today's order refuses.

For the timeout I add a public float, requestTimeout, next to the callback slots, defaulting to 30 seconds. A private static _requestStartTime records when the pending request began. I store the start time right after the callback goes into its slot in each of the four methods. That way the enabled = true lines and their comments stay where they are. A small instance method, HasTimedOut, compares Time.realtimeSinceStartup minus the start time against requestTimeout. A value of zero or less turns the timeout off, which gives back today's wait-forever behaviour for anyone who wants it.

I use realtimeSinceStartup rather than Time.time on purpose. Games often set timeScale to zero while a store or offer screen is up, and a scaled clock would then never reach the limit. Real time is the right measure for a network answer. Whether that clock keeps running while the activity is in the background is probably platform dependent, but at worst the request times out a little early after a long pause.

A timeout is reported through the existing failure path: false for the featured app, and false with -1 for the three point requests. Callers already have to handle those values, so no new result or delegate type is needed, and every call in the program keeps compiling unchanged. The cost is that a timeout looks like a failure. For spend and award that matters, because the Java side may still complete the request after we have given up. I say so in a comment in Update: after a timed-out spend or award, callers should read the total again before trusting it. I considered adding a TIMEOUT value to TAPJOY_ERROR. That enum is the synchronous return of the request methods, though, and a timeout happens later inside Update, so it has no place there.

In Update, success and fail flags are still checked before the timeout counts. I compute timedOut once at the top. In each block it only joins the fail branch, so an answer that arrives in the same frame as the deadline is still reported as success. Putting timedOut first in the || also skips the fail-flag JNI call once the deadline has passed, which is harmless because the outcome is false either way.

For reentrancy, completion moves into two helpers. FinishFeaturedApp takes only the result and clears the featured-app slot itself. FinishRequest takes the int-delegate slot by ref and serves the three point requests. Each one copies the delegate into a local, nulls the slot, sets enabled to false, and only then invokes the callback. A request made from inside the callback therefore finds nothing pending, is accepted, stamps a fresh start time and sets enabled back to true. Nothing after it in the frame turns polling off again. As a side effect, a callback that throws no longer leaves its slot set forever. The four-way null check becomes IsRequestPending, because all four request methods repeat it and its meaning should live in one place. The comment in GetFeaturedApp that says a second call is refused until the first callback has run now says until the first request has succeeded, failed or timed out. The comment above enabled = true gains "or runs past requestTimeout".

There is one more ordering detail. With the old fall-through structure, a callback that started a request of a later kind would have that new slot polled in the same Update call. Its did-receive flags would be checked before the Java side could even have reset them. To avoid relying on how the Java object handles stale flags, each block now ends with return once its slot was found set, whether or not it finished. A request started from a callback is first polled on the next frame. Only one slot can be set at a time, so the return never skips a pending request. If Update runs with nothing pending, it now disables itself instead of idling.

Take the first example: GetTapPoints(OnGetPoints) with no network, where neither didReceiveGetTapPointsData nor didReceiveGetTapPointsDataFail ever becomes true. Under the present code OnGetPoints never runs. A later SpendTapPoints(_points, OnSpendPoints) returns NOT_PREVIOUS_COMPLETE, and so does every request after it. Under the new code, with requestTimeout at 30, the first frame at which 30 seconds of real time have passed calls OnGetPoints(false, -1). The slot is then empty and the next request returns OK.

Now the second example: OnGetPoints receives (true, total) and immediately calls SpendTapPoints with a value taken from that total. Today that call returns NOT_PREVIOUS_COMPLETE, because _getTapPointsCallback is still set while OnGetPoints runs. With the new order the slot is already null and enabled is already false. SpendTapPoints returns OK and turns Update back on, and its answer is polled from the next frame.

A test should pin down several things. First, a request with no answer produces exactly one false callback once the timeout passes, and none before it. Second, a success flag seen on the deadline frame still yields true with the total. Third, requestTimeout of zero never fires. Fourth, a request made from inside any of the four callbacks returns OK and is later completed. Finally, a request made while another is pending still returns NOT_PREVIOUS_COMPLETE, since that refusal is the contract the rest of the program checks for.

@@ -18,6 +18,11 @@
   private static DeferredResultDelegateInt _getTapPointsCallback;
   private static DeferredResultDelegateInt _spendTapPointsCallback;
   private static DeferredResultDelegateInt _awardTapPointsCallback;
+  
+  // Seconds a request may wait for an answer from the Java side before it is reported as failed.
+  // Zero or less waits forever.
+  public float requestTimeout = 30.0f;
+  private static float _requestStartTime;
 
   public void Awake() 
   {
@@ -37,6 +42,22 @@
     if (_this != null && _this == this) {
       _this = null;
     }
+  }
+  
+  // True while any request still waits for its answer. Only one request of any kind may be
+  // pending, because each kind has a single callback slot and Update polls only that slot.
+  private static bool IsRequestPending() {
+    return _getFeaturedAppCallback != null ||
+      _getTapPointsCallback != null ||
+      _spendTapPointsCallback != null ||
+      _awardTapPointsCallback != null;
+  }
+  
+  // A request counts as timed out once it has waited requestTimeout seconds of real time, so a
+  // zero time scale does not stop the clock. Zero or less turns the timeout off.
+  private bool HasTimedOut() {
+    return requestTimeout > 0.0f &&
+      Time.realtimeSinceStartup - _requestStartTime >= requestTimeout;
   }
   
   public void Start()
@@ -78,22 +99,20 @@
     if (callback == null) {
       return TAPJOY_ERROR.NO_CALLBACK;
     }
-    // Only one request of any kind may be pending, because each kind has a single callback slot
-    // and Update stops polling after the first one finishes. A second call returns
-    // NOT_PREVIOUS_COMPLETE until the first callback has run.
-    if (_getFeaturedAppCallback != null ||
-      _getTapPointsCallback != null ||
-      _spendTapPointsCallback != null ||
-      _awardTapPointsCallback != null) {
+    // Only one request of any kind may be pending, because each kind has a single callback slot.
+    // A second call returns NOT_PREVIOUS_COMPLETE until the first request has succeeded, failed
+    // or timed out. Its callback may itself start the next request.
+    if (IsRequestPending()) {
       return TAPJOY_ERROR.NOT_PREVIOUS_COMPLETE;
     }
     // The guard above ensures the slot is null, so += stores just this callback.
     _getFeaturedAppCallback += callback;
+    _requestStartTime = Time.realtimeSinceStartup;
     
     _this.tapjoyConnectInstance.Call("getFeaturedApp");
 
-    // Turns on Update, which checks the Java result flags each frame until this request succeeds
-    // or fails.
+    // Turns on Update, which checks the Java result flags each frame until this request succeeds,
+    // fails or runs past requestTimeout.
     _this.enabled = true;
     return TAPJOY_ERROR.OK;
   }
@@ -105,13 +124,11 @@
     if (callback == null) {
       return TAPJOY_ERROR.NO_CALLBACK;
     }
-    if (_getFeaturedAppCallback != null ||
-      _getTapPointsCallback != null ||
-      _spendTapPointsCallback != null ||
-      _awardTapPointsCallback != null) {
+    if (IsRequestPending()) {
       return TAPJOY_ERROR.NOT_PREVIOUS_COMPLETE;
     }
     _getTapPointsCallback += callback;
+    _requestStartTime = Time.realtimeSinceStartup;
     
     _this.tapjoyConnectInstance.Call("getTapPoints");
     
@@ -126,13 +143,11 @@
     if (callback == null) {
       return TAPJOY_ERROR.NO_CALLBACK;
     }
-    if (_getFeaturedAppCallback != null ||
-      _getTapPointsCallback != null ||
-      _spendTapPointsCallback != null ||
-      _awardTapPointsCallback != null) {
+    if (IsRequestPending()) {
       return TAPJOY_ERROR.NOT_PREVIOUS_COMPLETE;
     }
     _spendTapPointsCallback += callback;
+    _requestStartTime = Time.realtimeSinceStartup;
     
     _this.tapjoyConnectInstance.Call("spendTapPoints", value);
     
@@ -147,13 +162,11 @@
     if (callback == null) {
       return TAPJOY_ERROR.NO_CALLBACK;
     }
-    if (_getFeaturedAppCallback != null ||
-      _getTapPointsCallback != null ||
-      _spendTapPointsCallback != null ||
-      _awardTapPointsCallback != null) {
+    if (IsRequestPending()) {
       return TAPJOY_ERROR.NOT_PREVIOUS_COMPLETE;
     }
     _awardTapPointsCallback += callback;
+    _requestStartTime = Time.realtimeSinceStartup;
     
     _this.tapjoyConnectInstance.Call("awardTapPoints", value);
     
@@ -163,58 +176,70 @@
   
   public void Update()
   {
+    // A request still unanswered after requestTimeout seconds is reported as failed. The Java side
+    // may still finish it later, so after a timed-out spend or award callers should read the total
+    // again before trusting it. An answer seen in the same frame still counts as an answer.
+    bool timedOut = HasTimedOut();
+    
+    // Each block returns once its slot was set, so a request started from inside a callback is
+    // first polled on the next frame.
     if (_getFeaturedAppCallback != null) {
       if (tapjoyConnectInstance.Call<bool>("didReceiveFeaturedAppData")) {
         tapjoyConnectInstance.Call("showFeaturedAppFullScreenAd");
         // On success the full-screen ad is shown before the callback runs.
-        _getFeaturedAppCallback(true);
-        // The slot is cleared only after the callback returns. A request made from inside the
-        // callback still finds it set and is refused.
-        _getFeaturedAppCallback = null;
-        enabled = false;
-      } else if (tapjoyConnectInstance.Call<bool>("didReceiveFeaturedAppDataFail")) {
-        _getFeaturedAppCallback(false);
-        _getFeaturedAppCallback = null;
-        enabled = false;
-      }
+        FinishFeaturedApp(true);
+      } else if (timedOut || tapjoyConnectInstance.Call<bool>("didReceiveFeaturedAppDataFail")) {
+        FinishFeaturedApp(false);
+      }
+      return;
     }
     
     if (_getTapPointsCallback != null) {
       if (tapjoyConnectInstance.Call<bool>("didReceiveGetTapPointsData")) {
         // The value passed on success is the points total read after the server answer.
-        _getTapPointsCallback(true, _this.tapjoyConnectInstance.Call<int>("getTapPointsTotal"));
-        _getTapPointsCallback = null;
-        enabled = false;
-      } else if (tapjoyConnectInstance.Call<bool>("didReceiveGetTapPointsDataFail")) {
-        // The value is -1 on failure, so callers should check the bool before using it.
-        _getTapPointsCallback(false, -1);
-        _getTapPointsCallback = null;
-        enabled = false;
-      }
+        FinishRequest(ref _getTapPointsCallback, true, _this.tapjoyConnectInstance.Call<int>("getTapPointsTotal"));
+      } else if (timedOut || tapjoyConnectInstance.Call<bool>("didReceiveGetTapPointsDataFail")) {
+        // The value is -1 on failure or timeout, so callers should check the bool before using it.
+        FinishRequest(ref _getTapPointsCallback, false, -1);
+      }
+      return;
     }
     
     if (_spendTapPointsCallback != null) {
       if (tapjoyConnectInstance.Call<bool>("didReceiveSpendTapPointsData")) {
-        _spendTapPointsCallback(true, _this.tapjoyConnectInstance.Call<int>("getTapPointsTotal"));
-        _spendTapPointsCallback = null;
-        enabled = false;
-      } else if (tapjoyConnectInstance.Call<bool>("didReceiveSpendTapPointsDataFail")) {
-        _spendTapPointsCallback(false, -1);
-        _spendTapPointsCallback = null;
-        enabled = false;
-      }
+        FinishRequest(ref _spendTapPointsCallback, true, _this.tapjoyConnectInstance.Call<int>("getTapPointsTotal"));
+      } else if (timedOut || tapjoyConnectInstance.Call<bool>("didReceiveSpendTapPointsDataFail")) {
+        FinishRequest(ref _spendTapPointsCallback, false, -1);
+      }
+      return;
     }
     
     if (_awardTapPointsCallback != null) {
       if (tapjoyConnectInstance.Call<bool>("didReceiveAwardTapPointsData")) {
-        _awardTapPointsCallback(true, _this.tapjoyConnectInstance.Call<int>("getTapPointsTotal"));
-        _awardTapPointsCallback = null;
-        enabled = false;
-      } else if (tapjoyConnectInstance.Call<bool>("didReceiveAwardTapPointsDataFail")) {
-        _awardTapPointsCallback(false, -1);
-        _awardTapPointsCallback = null;
-        enabled = false;
-      }
-    }
+        FinishRequest(ref _awardTapPointsCallback, true, _this.tapjoyConnectInstance.Call<int>("getTapPointsTotal"));
+      } else if (timedOut || tapjoyConnectInstance.Call<bool>("didReceiveAwardTapPointsDataFail")) {
+        FinishRequest(ref _awardTapPointsCallback, false, -1);
+      }
+      return;
+    }
+    
+    // Nothing is pending, so there is nothing to poll.
+    enabled = false;
+  }
+  
+  // The slot is cleared and polling stopped before the callback runs, so a request made from
+  // inside the callback finds nothing pending, is accepted and turns polling back on.
+  private void FinishFeaturedApp(bool result) {
+    DeferredResultDelegate callback = _getFeaturedAppCallback;
+    _getFeaturedAppCallback = null;
+    enabled = false;
+    callback(result);
+  }
+  
+  private void FinishRequest(ref DeferredResultDelegateInt slot, bool result, int value) {
+    DeferredResultDelegateInt callback = slot;
+    slot = null;
+    enabled = false;
+    callback(result, value);
   }
 } // class
